Lumsearch applications that no article or other node links to any more stay in the database, and there is no way to find or clear them. Deleting them singly does not help a cleanup, because each deletion always opens its own transaction, so a failure halfway leaves the job partly done. I want one operation that deletes all unused applications, all or nothing, and reports how many went. The assignment list should optionally show only the unused ones, and a single deletion should be able to join a caller's transaction. Existing calls must behave as they do today.

The need comes from how applications live. Each one is a node of type 31 and subtype 63 that hangs under a common parent, node 3, and articles or assignments link to it as further parents. When the last of those links goes, the node stays under node 3. Nothing in the delete or list code picks such leftovers out, so they pile up and keep appearing among the entries offered for assignment.

DeleteLUMsearchApplication takes a node ID and a removeLinks flag, calls BeginTransaction unconditionally, and ends in either EndTransaction or RollBackTransaction. That suits deleting one application. It does not suit a cleanup of many, because each call commits by itself. If five applications are due and the third fails, two are already gone for good, and the caller only holds a false for the third.

So the first thing I need is a deletion that can run inside a transaction somebody else has begun. I add an optional third parameter, transaction, defaulting to true. With true, the method begins, commits and rolls back exactly as now. With false, it does none of the three and only returns true or false. The comment saying that delete has no such flag becomes wrong, so it has to be rewritten along with it.

The false case carries an obligation that I want written down. If a step throws halfway, the earlier deletes of that call are still pending in the caller's transaction. Rolling back from inside would pull the ground from under the caller, so the method leaves it alone, and the result false is the only signal. The parameter description says that the caller then has to roll back.

The harder question is what unused means. The assignment query already computes a Used column as Count(NodeLink.ParentID)-1, and it is tempting to treat zero as unused. But that number only says how many parents there are beyond one, not which one is left. A node whose only parent is an article also gets zero. For a list that would be a cosmetic slip, but for a cleanup it would delete something an article still needs.

I therefore decide by the identity of the parents. A small private query groups the links per application node and keeps a node only when both the smallest and the largest ParentID are 3. That is the same as saying that every parent is node 3. Checking the maximum alone would let through a node with another parent whose ID is below 3, so both ends are needed.

Some values make the difference concrete. Say application 120 has the parent 3, application 121 has the parents 3 and 500, and application 122 has only the parent 500. Used comes out as 0, 1 and 0, so 122 looks as idle as 120. Under the new rule the minimum and maximum are 3 and 3 for 120, 3 and 500 for 121, and 500 and 500 for 122. Only 120 counts as unused, which is the right answer.

Two odd shapes deserve a thought. If a node is linked to 3 twice, Used is 1 although nobody uses it; the new rule sees 3 and 3 and calls it unused. If a node has no parent link at all, the inner join drops it, so the cleanup does not touch it. I leave that case alone on purpose: such a node does not appear in the assignment list either, and I would rather have the cleanup be too cautious than guess about detached data.

I also keep this query free of any language or name condition. The assignment query filters on dial-defined entries in a requested language, which is right for something shown to a user. Whether an application is in use has nothing to do with how it is named, and a cleanup built on that list would silently pass over applications lacking an entry in the chosen language.

The cleanup itself, DeleteUnusedLUMsearchApplications, follows the convention of the save method: a transaction flag, a try block, a commit or rollback only when the call began the transaction, and -1 on failure. It reads the unused IDs first and then deletes each with transaction set to false. A false from any deletion becomes an exception, so the catch rolls everything back. On success it returns the number of IDs, which is 0 when there is nothing to do.

I read the IDs inside the transaction, not before it, so the decision and the deletions belong to the same unit of work. I pass removeLinks as true for each deletion. An unused node has no parent but node 3, so there is no outside user whose link could be lost, and if a duplicate link to node 3 exists, DeleteNodeLinks probably clears it; what exactly that call covers still has to be checked.

For the list I add an optional onlyUnused parameter to GetLUMseachApplicationsAsAssignmentList, defaulting to false. When it is set, the method fetches the unused IDs once into a HashSet and skips rows whose node is not among them. With the three applications above, and one matching entry each, a call with two arguments still returns all three, while onlyUnused returns just the entry for 120. The list and the cleanup share one rule, so what somebody previews is what the cleanup would remove, apart from applications without an entry in that language.

I considered putting the condition into the existing HAVING clause. That query already groups by eight expressions and serves every present caller, so I prefer not to disturb it. Skipping rows in the loop leaves its text and row order as they are, and an entry that is returned still carries its Tag with the node ID first. I do extend the comment on Used, because the next reader will wonder why the option ignores a column that seems made for it.

Tests should pin down the three applications above: after the cleanup the result is 1, node 120 is gone, and 121 and 122 remain with their links. A second run should return 0. A deletion forced to fail in the middle should give -1 and leave every application in place. A further test should call the single deletion with transaction false inside an outer transaction, roll that back, and find the node still there. Finally, the list called with two arguments should return the same entries as before.

@@ -2,9 +2,11 @@
  * Lumsearch applications are stored as nodes whose content hangs off them as links to Information,
  * LanguageDependentInformation and File records. The save method either creates a node or strips
  * an existing one of its links and file nodes, then writes ContentList back item by item, reusing
- * any matching record already in the database. The delete method tears a node down, and the read
+ * any matching record already in the database. The delete method tears a node down, and a cleanup
+ * method does so for every application that has no parent other than node 3. The read
  * methods rebuild LUMsearchApplication objects through SQL or the shared RepositoryStorage object
- * cache. A further method lists dial-defined application entries for assignments, whose Tag
+ * cache. A further method lists dial-defined application entries for assignments, on request only
+ * those of unused applications. The Tag of each entry
  * supplies the node ID that SaveLUMsearchApplicationForArticle links to an article. Transactions
  * come from the DataRepository base class, and collaborating repositories are resolved from
  * Locator on every call.
@@ -391,18 +393,21 @@
         /// </summary>
         /// <param name="nodeID"></param>
         /// <param name="removeLinks"></param>
+        /// <param name="transaction">False if the caller has already begun a transaction. The
+        /// caller then has to commit it, or roll it back when the result is false.</param>
         /// <returns></returns>
-        public bool DeleteLUMsearchApplication(int nodeID, bool removeLinks)
+        public bool DeleteLUMsearchApplication(int nodeID, bool removeLinks, bool transaction = true)
         {
-            // Unlike the save method, delete always runs inside its own transaction, with no flag
-            // to turn it off.
+            // As in the save method, the repository calls inside always pass true as their own
+            // transaction flag.
             StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
 
             // Start transaction.
-            BeginTransaction();
-
-            // Any exception rolls everything back and yields false. Success commits and yields
-            // true.
+            if (transaction)
+                BeginTransaction();
+
+            // Any exception yields false, success yields true. Rollback and commit only happen
+            // for a transaction this call began.
             try
             {
                 // The sub-node list is captured before DeleteSubNodes runs, so the file nodes
@@ -434,15 +439,86 @@
 
 
                 // Commits only after every delete step succeeded.
-                EndTransaction();
+                if (transaction)
+                    EndTransaction();
 
                 return true;
             }
             catch (System.Exception)
             {
-                RollBackTransaction();
+                if (transaction)
+                    RollBackTransaction();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes all lumsearch applications that no article or other node uses, including
+        /// their attached files. Either all of them are deleted or none.
+        /// </summary>
+        /// <param name="transaction">False if the caller has already begun a transaction. The
+        /// caller then has to commit it, or roll it back when the result is -1.</param>
+        /// <returns>The number of deleted applications, or -1 on failure.</returns>
+        public int DeleteUnusedLUMsearchApplications(bool transaction)
+        {
+            // Start transaction.
+            if (transaction)
+                BeginTransaction();
+
+            try
+            {
+                List<int> unusedNodeIDs = GetUnusedLUMsearchApplicationNodeIDs(true);
+
+                foreach (int nodeID in unusedNodeIDs)
+                {
+                    // Each deletion joins the surrounding transaction, so a single failure undoes
+                    // the earlier deletions as well.
+                    if (!DeleteLUMsearchApplication(nodeID, true, false))
+                        throw new System.Exception("LUMsearch application not deleted");
+                }
+
+                if (transaction)
+                    EndTransaction();
+
+                return unusedNodeIDs.Count;
+            }
+            catch
+            {
+                if (transaction)
+                    RollBackTransaction();
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the node IDs of all lumsearch applications whose only parent is node 3, the
+        /// common parent every application is linked to when it is created.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private List<int> GetUnusedLUMsearchApplicationNodeIDs(bool transaction)
+        {
+            List<int> nodeIDs = new List<int>();
+
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameterList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            parameterList.Add(new OleDatabaseCommandParameter("NodeTypeID", System.Data.OleDb.OleDbType.Integer, 31));
+            parameterList.Add(new OleDatabaseCommandParameter("NodeSubTypeID", System.Data.OleDb.OleDbType.Integer, 63));
+
+            // Smallest and largest parent ID are both 3 only if there is no other parent. Nodes
+            // without any parent link drop out through the inner join.
+            using (DataTable table = ExecuteDBQuery
+                ("SELECT Node.ID AS NodeID\n" +
+                "FROM Node INNER JOIN NodeLink ON Node.ID = NodeLink.ChildID\n" +
+                "WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:]\n" +
+                "GROUP BY Node.ID\n" +
+                "HAVING Min(NodeLink.ParentID)=3 AND Max(NodeLink.ParentID)=3", parameterList, transaction))
+            {
+                foreach (DataRow row in table.Rows)
+                    nodeIDs.Add(System.Convert.ToInt32(row["NodeID"]));
+            }
+
+            return nodeIDs;
         }
 
         /// <summary>
@@ -638,9 +714,17 @@
         /// to use it within an assignment.
         /// </summary>
         /// <param name="langID"></param>
+        /// <param name="transaction"></param>
+        /// <param name="onlyUnused">True to list only applications that
+        /// DeleteUnusedLUMsearchApplications would delete.</param>
         /// <returns></returns>
-        public List<LanguageDependentInformation> GetLUMseachApplicationsAsAssignmentList(int langID, bool transaction)
+        public List<LanguageDependentInformation> GetLUMseachApplicationsAsAssignmentList(int langID, bool transaction, bool onlyUnused = false)
         {
+            // Stays null when all applications are wanted.
+            HashSet<int> unusedNodeIDs = null;
+            if (onlyUnused)
+                unusedNodeIDs = new HashSet<int>(GetUnusedLUMsearchApplicationNodeIDs(transaction));
+
             // Stays empty when no node matches the filter below.
             List<LanguageDependentInformation> ldiList = new List<LanguageDependentInformation>();
 
@@ -656,8 +740,10 @@
             // Joins each node to its entries through LanguageDependentInfoLink and to its parents
             // through NodeLink, grouping per node and entry. Count(NodeLink.ParentID)-1 therefore
             // gives the parent links beyond one, e.g. three parents give Used = 2; Used is
-            // selected but not read below. Because NodeLink is an inner join, nodes without any
-            // parent link drop out. Content is cut to its first 65000 characters.
+            // selected but not read below. It does not tell which parent is left, so a node linked
+            // only to an article gets 0 as well; onlyUnused uses the node IDs read above instead.
+            // Because NodeLink is an inner join, nodes without any parent link drop out. Content
+            // is cut to its first 65000 characters.
             using (DataTable table = ExecuteDBQuery("" +
                 "SELECT Node.ID AS NodeID, " +
                 "LanguageDependentInfo.ID AS LangDepInfoID, " +
@@ -683,6 +769,10 @@
                     string ldc = (string)table.Rows[row]["Content"];
                     int nnID = System.Convert.ToInt32(table.Rows[row]["NodeID"]);
 
+                    // Leave out applications still in use if only unused ones are wanted.
+                    if (unusedNodeIDs != null && !unusedNodeIDs.Contains(nnID))
+                        continue;
+
                     // Fixed to 63 to match the query filter, so it is not read from the row.
                     int nSubtypeId = 63;
 
